A call made through the Link web API request cannot be stopped once it has been sent. If a screen is closed or the player backs out while a request is in flight, its completion or error callback still fires later and can act on state that no longer exists. Callers that keep the request object should be able to cancel it: an in-flight request is aborted, and no callback fires once cancelling has returned. Cancelling before sending should mean nothing is sent at all. Callers that never cancel must see exactly today's behaviour.

Each LinkWebAPIRequest serves a single call. Send adds the device fields to the caller's dictionary, builds either a GetRaw or a PostRaw coroutine and starts it on LinkSystemObject.Instance. That coroutine creates a UnityWebRequest, sets the Authorization and Content-Type headers, yields on SendWebRequest, and then either reports NETWORK through onError or passes the body to HandleResponse, which calls onComplete or onError. Nothing in the class keeps the UnityWebRequest or the coroutine, and no field records that the caller has lost interest. Once Send returns, the only thing that can happen is that a callback eventually fires.

That is a gap for something whose whole job is to run one HTTP call on behalf of a UI flow. The auth and purchase wrappers build their callbacks as lambdas that probably close over the state of the flow that started them. If that flow is torn down, those lambdas still run when the response arrives. The class should offer a way to say "I no longer want this": abort the network work and guarantee that neither callback runs afterwards.

I will add a public Cancel method, a read-only IsCancelled property, and two private fields: the UnityWebRequest currently in flight and a cancelled flag. Cancel sets the flag and, if there is an active request, calls Abort on it. A second call returns early. The property only exposes the flag, so a caller holding the instance can check whether it has already cancelled.

I considered keeping the Coroutine that StartCoroutine returns and calling StopCoroutine. That stops the callbacks but leaves the UnityWebRequest running until the server answers, and it would spread cancellation state across LinkSystemObject as well as this class. Aborting the request stops the network work itself. Checking a flag after the yield keeps all the logic inside this class. After an abort, the coroutine still resumes, probably with a network error set, and the flag check makes sure that result is thrown away instead of being reported as NETWORK.

The timing matters most. StartCoroutine runs the coroutine synchronously up to its first yield, so by the time Send returns the request exists and has been recorded as active. A Cancel any time after Send can therefore always reach it. The coroutine clears the active request as soon as it resumes, then checks the flag before reading responseCode or the body. If the flag is set it logs a short "cancelled" line and ends with yield break, with no callback. Cancel may also run after the request finishes but before the coroutine resumes in the same frame. Abort on a finished request should have no effect, and the flag check still suppresses the callbacks. So the rule "no callback once Cancel has returned" holds in every ordering. Calling Cancel from inside a callback, or after one has fired, only sets the flag and does nothing visible.

Cancelling before Send needs its own branch. Send checks the flag first and returns at once, before it touches the caller's dictionary and before any coroutine starts. That means nothing goes on the wire and the dictionary stays untouched. The summary on Send currently says it always adds to the caller's dictionary, so I will amend it to name this exception. The comment next to StartCoroutine, which explains why no callback fires before Send returns, stays true but should also mention that Cancel can still stop the call afterwards.

GetRaw and PostRaw repeat about twenty identical lines: setting the headers, the yield, the logging, the NETWORK decision and the hand-off to HandleResponse. Putting the active-request bookkeeping and the cancelled check into both copies would mean two places to keep in step. I will move the shared part into one private coroutine, SendRequest, that takes the prepared UnityWebRequest. GetRaw keeps building the query URL and the GET request with its DownloadHandlerBuffer. PostRaw keeps building the POST request with its UploadHandlerRaw body and buffer. Each then returns SendRequest.

Because GetRaw and PostRaw no longer contain a yield, they become ordinary methods returning an IEnumerator. The request object is therefore created while Send runs, not when the coroutine starts. Those two moments fall in the same call to Send, so nothing observable changes. The access token is still read when the coroutine begins, which is still inside StartCoroutine.

Everything after the cancelled check in SendRequest stays as it is today. The log line still uses url, not the full query URL, just as GetRaw logged it before. The NETWORK message text is unchanged. The condition is still isNetworkError with an empty body, and every other response still goes to HandleResponse. HandleResponse itself is not touched. I also leave out any disposal of the UnityWebRequest. The current code does not dispose it, and adding that would be a separate change.

As an example, take a POST to "/auth/sessions" where the server answers 201 with a JSON object. Today the coroutine logs the code and the body length, HandleResponse parses the object, and onComplete receives 201 and the dictionary. With the new lines and no Cancel, the same happens: the same headers, the same log text, the same callback and arguments. Now suppose the caller calls Cancel one frame after Send, while the request is still in flight. Today that is impossible and the callback would fire later. With the new lines the UnityWebRequest is aborted, the coroutine resumes, finds the flag set, logs "api <url> : cancelled" when API logging is on, and stops. Neither onComplete nor onError runs.

A second example is cancelling before any call: the caller creates the instance, calls Cancel, then calls Get with a dictionary holding {"page": 1}. Today there is no Cancel, and Get would append os_name, os_version, device and possibly idfv, then send the query. With the new lines, Send sees the flag and returns immediately. The dictionary still holds only "page", and no request is created.

None of the existing usages change. The auth wrapper constructs the request with config and an endpoint, and the auth and purchase wrappers use the same delegate types. The class name, constructor, delegates, the static Idfv field, LogEnabled and the four Get and Post overloads keep their signatures. The only new public surface is Cancel and IsCancelled. The request protocol, the headers and the body format stay exactly as they are.

Tests should cover four things. A cancel made while the request is in flight results in no callback at all, even if the server has already replied. A cancel made before Send leaves the caller's dictionary unmodified and starts no coroutine. Calling Cancel twice, or after a callback has fired, is harmless and does not throw. A request that is never cancelled still delivers the same success and error callbacks, including NETWORK for a network failure with an empty body and INTERNAL_SERVER_ERROR for unparseable JSON.

@@ -10,6 +10,8 @@
     /// <summary>
     /// One instance per call. The URL is LinkBaseUrl with the endpoint appended verbatim, and since
     /// endpoints start with "/", a base ending in "/" produces a double slash.
+    /// A caller that keeps the instance can stop the call with Cancel; once Cancel returns, neither
+    /// callback fires for it.
     /// </summary>
     public class LinkWebAPIRequest
     {
@@ -33,6 +35,11 @@
         private LinkConfig config;
         private string url;
 
+        // The UnityWebRequest currently in flight, so Cancel can abort it. Null before the request
+        // starts and after it has finished.
+        private UnityWebRequest activeRequest;
+        private bool cancelled;
+
         public LinkWebAPIRequest(LinkConfig config, string endpoint)
         {
             this.config = config;
@@ -60,11 +67,41 @@
         }
 
         /// <summary>
+        /// Stops this call. A request still in flight is aborted, and once Cancel returns neither
+        /// onComplete nor onError fires. Cancelling before Get or Post means nothing is sent.
+        /// Calling it again, or after a callback has fired, does nothing.
+        /// </summary>
+        public void Cancel()
+        {
+            if (cancelled)
+            {
+                return;
+            }
+            cancelled = true;
+            if (activeRequest != null)
+            {
+                activeRequest.Abort();
+            }
+        }
+
+        public bool IsCancelled
+        {
+            get { return cancelled; }
+        }
+
+        /// <summary>
         /// Adds to the caller's dictionary, so a caller supplying os_name, os_version, device or
-        /// idfv makes Add throw ArgumentException.
+        /// idfv makes Add throw ArgumentException. After Cancel it returns at once and leaves the
+        /// dictionary untouched.
         /// </summary>
         private void Send(HttpMethod method, Dictionary<string, object> param, CompleteCallback onComplete, ErrorCallback onError)
         {
+            if (cancelled)
+            {
+                Log($"api {url} : cancelled before send");
+                return;
+            }
+
             param.Add("os_name", config.OSName);
             param.Add("os_version", SystemInfo.operatingSystem);
             param.Add("device", SystemInfo.deviceModel);
@@ -87,7 +124,8 @@
             }
 
             // The request runs as a coroutine on LinkSystemObject, so no callback fires before
-            // Send returns.
+            // Send returns. The coroutine records the request as active before its first yield, so
+            // Cancel can abort it at any point after that.
             LinkSystemObject.Instance.StartCoroutine(coroutine);
         }
 
@@ -117,11 +155,35 @@
 
             var request = new UnityWebRequest(fullUrl, "GET");
             request.downloadHandler = new DownloadHandlerBuffer();
+            return SendRequest(request, onComplete, onError);
+        }
+
+        private IEnumerator PostRaw(string body, CompleteCallback onComplete, ErrorCallback onError)
+        {
+            var request = new UnityWebRequest(url, "POST");
+            request.uploadHandler = new UploadHandlerRaw(System.Text.Encoding.UTF8.GetBytes(body));
+            request.downloadHandler = new DownloadHandlerBuffer();
+            return SendRequest(request, onComplete, onError);
+        }
+
+        private IEnumerator SendRequest(UnityWebRequest request, CompleteCallback onComplete, ErrorCallback onError)
+        {
             var authorization = "Bearer " + config.LinkAccessToken;
             var contentType = "application/json";
             request.SetRequestHeader("Authorization", authorization);
             request.SetRequestHeader("Content-Type", contentType);
+            activeRequest = request;
             yield return request.SendWebRequest();
+            activeRequest = null;
+
+            // A cancelled call ends here, whether the request was aborted or had already finished,
+            // so no callback fires after Cancel.
+            if (cancelled)
+            {
+                Log($"api {url} : cancelled");
+                yield break;
+            }
+
             long code = request.responseCode;
             Log($"api {url} : {code}\nUnityWebRequest error: {request.error}");
             string response = request.downloadHandler.text;
@@ -129,31 +191,6 @@
 
             // NETWORK is reported only when a network error comes with no body. Any body that did
             // arrive is parsed, so server error JSON still reaches the caller.
-            if (request.isNetworkError && string.IsNullOrEmpty(response))
-            {
-                onError(new LinkAPIResult(LinkAPIErrorCode.NETWORK, "UnityWebRequest error: " + request.error, null));
-            }
-            else
-            {
-                HandleResponse(code, response, onComplete, onError);
-            }
-        }
-
-        private IEnumerator PostRaw(string body, CompleteCallback onComplete, ErrorCallback onError)
-        {
-            var request = new UnityWebRequest(url, "POST");
-            request.uploadHandler = new UploadHandlerRaw(System.Text.Encoding.UTF8.GetBytes(body));
-            request.downloadHandler = new DownloadHandlerBuffer();
-            var authorization = "Bearer " + config.LinkAccessToken;
-            var contentType = "application/json";
-            request.SetRequestHeader("Authorization", authorization);
-            request.SetRequestHeader("Content-Type", contentType);
-            yield return request.SendWebRequest();
-            long code = request.responseCode;
-            Log($"api {url} : {code}\nUnityWebRequest error: {request.error}");
-            string response = request.downloadHandler.text;
-            Log($"response length: {(response == null ? 0 : response.Length)}");
-
             if (request.isNetworkError && string.IsNullOrEmpty(response))
             {
                 onError(new LinkAPIResult(LinkAPIErrorCode.NETWORK, "UnityWebRequest error: " + request.error, null));
